A bank proposal document carries a request type and a delivery status, but nothing says what the two mean together. The request type mixes urgency with outcomes such as returned or delivered, so anyone holding a proposal's documents has to work out alone which are still owed and whether the proposal can go in. We want the model to answer this: what the bank still expects for each document, which documents of a list are pending with the most urgent first, and whether the list allows submission. Unclear cases must show up as unclear. Existing values, text mappings and labels stay unchanged.

The model holds two facts about each document: RequestType and Status. They sit next to each other as plain properties, and no member relates one to the other. That would be harmless if they were independent, but they are not. RequestTypeEnum contains Returned and Essential side by side: the first is something that happened to a document, the second is a level of demand. A reader who takes RequestType for urgency alone, or Status for the whole delivery story, gets wrong answers for some documents.

The practical question is always the same: does the bank still want this document, and does it stop the proposal from going in? The proposal item holds its documents as a nullable array of this class, so the question also arises for a whole list. Any code that needs the answer today has to write its own rule over two enums, and two such rules would probably differ in the corners. The class that defines both enums is the right home for a single rule.

I want the rule as one instance method, GetNeed, returning a small enum: None, Optional, Later, Unclear or Now. A plain boolean is tempting, but it would merge a document that can follow later with one that is optional, and it would force a guess where the data gives no answer. The values rise with urgency, so the same enum also serves as the sort key for a list. Unclear ranks just below Now, because somebody has to look at such a document before anything else can be decided.

Status gets the first word. When it is Delivered, Validated, NotApplicable or Dispensed, the need is None whatever RequestType says. A document requested as RequiredNow and since delivered still carries its original request type, and that should not keep it on the list. Today a consumer checking only RequestType would see RequiredNow there and chase a document the bank already has.

If Status does not settle the matter, RequestType decides. RequiredNow, Essential and Returned give Now, RequiredLater gives Later, and Optional gives Optional. Sent, NotApplicable and Dispensed give None, since each says there is nothing to hand in. Counting Essential together with RequiredNow is a judgement from its name, supported by GetDocumentStatusEnum turning ESSENTIAL into NotDelivered: the text describes something demanded and not yet received.

The awkward group is a RequestType of Delivered or Validated with a Status that has not confirmed it. With a Status of Returned, the bank has sent the document back, so the need is Now. With NotDelivered, the two fields contradict each other and I prefer Unclear to picking a winner. Any other Status, including NotFound and an unset 0, does not dispute the delivery, so the answer is None.

An Unknown request type gives Unclear, unless Status is Returned, which gives Now. Treating Unknown as None would be the dangerous choice, because it would quietly drop a document nobody has understood. A returned document whose request type still states an urgency keeps that urgency: Returned with Optional stays Optional, because being sent back does not make an optional paper compulsory.

Found and Uploaded need a decision too. Neither name says that the bank has accepted the document, and the comment on DocumentStatusEnum already notes that GetDocumentStatusEnum never returns them, so they probably come from our own side. I leave them out of the settled group. The cost is that an uploaded document stays on the list until the bank reports it; the opposite choice could hide one that never arrived. HasBeenSent gets the same treatment for the same reason, and its comment should say so. Whether the people using these lists agree about Uploaded still has to be checked.

Two concrete texts show the effect. If a bank gives NOT_DELIVERED for both fields, GetRequestTypeEnum yields RequiredLater and GetDocumentStatusEnum yields NotDelivered. At present the caller gets that pair and nothing more; with the new rule GetNeed returns Later, and a list holding only this document is Ready. If the bank gives ESSENTIAL for the status and the request type is Essential, the pair is Essential and NotDelivered, GetNeed returns Now and the list is Blocked. Both have the same Status, so Status alone could never separate them.

For lists I add two static helpers beside the existing ones. GetPendingDocuments keeps every document whose need is not None and sorts by need, most urgent first. OrderByDescending is a stable sort, so documents of equal need keep the order in which they came. I leave Priority out of the ordering on purpose: it is a nullable number, and nothing by its declaration says whether a low or a high value comes first.

GetSubmissionReadiness condenses the list to Blocked, Unclear or Ready. One document with need Now blocks; failing that, one Unclear document makes the answer Unclear; otherwise the proposal is Ready, even with Later or Optional documents open. A null array differs from an empty one here. Null probably means that the documents were never obtained, so it gives Unclear, while an empty array means nothing is asked and gives Ready. Unclear is the zero value of that enum, so an unset result never reads as permission to submit. For a null array the pending list is simply empty.

These are methods and not get-only properties because the class looks like a data model that is probably serialized, and a new readable property would then appear in the payload. Methods leave that shape alone. I also considered splitting RequestTypeEnum into an urgency enum and an outcome enum, which is the cleaner model, but the numeric values may be stored or exchanged elsewhere, so the enum stays as it is and the mixture is resolved where it is read.

Nothing existing changes its result. The two text helpers keep their mappings, ToString keeps its label, and the enum members keep their numbers. The comments on the properties and on the affected enum members should state the new reading, so that somebody extending either enum knows there is a rule to revisit. The list helpers use LINQ and Array.Empty, so I state the System and System.Linq imports explicitly.

Tests should pin down the rule as a table of pairs: RequiredNow with Delivered gives None, RequiredNow with NotDelivered gives Now, Delivered with Returned gives Now, Delivered with NotDelivered gives Unclear, Delivered with NotFound gives None, Unknown with NotFound gives Unclear, and Optional with Returned gives Optional. For lists, they should cover the order Now, Unclear, Later, Optional, two documents of equal need keeping their sequence, Blocked winning over Unclear, and the difference between a null and an empty array.

@@ -3,8 +3,13 @@
  * is requested (RequestTypeEnum) and its delivery status (DocumentStatusEnum). It also carries
  * links to the CRM and to a prospect document. Two static helpers turn the text form of a request
  * type or status into these enums by upper-casing the input before matching. ToString renders a
- * short label for the document.
+ * short label for the document. GetNeed combines request type and status into what the bank still
+ * expects, and two more static helpers apply it to a list: one picks the pending documents, the
+ * other tells whether the proposal can be submitted.
  */
+using System;
+using System.Linq;
+
 namespace Valratra.Meldavo.SharedModel.Models.MortgageBroker.BankApi;
 
 public class BankApiProposalDocumentModelResult
@@ -14,19 +19,29 @@
     public string? NameInCRM { get; set; }
 
     public string Description { get; set; }
+    /// <summary>
+    /// How the bank requests the document. Read it together with Status, through GetNeed.
+    /// </summary>
     public RequestTypeEnum RequestType { get; set; }
+    /// <summary>
+    /// Delivery status. Once it settles the document, RequestType no longer matters to GetNeed.
+    /// </summary>
     public DocumentStatusEnum Status { get; set; }
     public string? DescriptionCRM { get; set; }
     public int? OwnerTypeIdInCRM { get; set; }
     public int? ProspectMortgageDocumentId { get; set; }
     public string? StatusDescription { get; set; }
     public string? RequestTypeDescription { get; set; }
+    /// <summary>
+    /// Does not settle the document by itself: GetNeed goes by RequestType and Status only.
+    /// </summary>
     public bool HasBeenSent { get; set; }
     public int? Priority { get; set; }
     public bool? IsMainContact { get; set; }
     public string? ExternalDocumentId { get; set; }
     /// <summary>
-    /// Unknown is 0, so an unset RequestType reads as Unknown.
+    /// Unknown is 0, so an unset RequestType reads as Unknown. Some members state an urgency and
+    /// others an outcome; GetNeed has to place every member, so extend it along with this enum.
     /// </summary>
     public enum RequestTypeEnum
     {
@@ -77,19 +92,20 @@
         Dispensed = 8,
 
         /// <summary>
-        /// RETURNED
+        /// RETURNED – Documento devolvido, tem que ser entregue de novo
         /// </summary>
         Returned = 9,
 
         /// <summary>
-        /// ESSENTIAL
+        /// ESSENTIAL – Tratado em GetNeed com a mesma urgência que RequiredNow
         /// </summary>
         Essential = 10
     }
 
     /// <summary>
     /// Members start at 1, so an unset Status holds 0, which no member names. GetDocumentStatusEnum
-    /// never returns Found or Uploaded.
+    /// never returns Found or Uploaded, and GetNeed does not take either as proof that the bank has
+    /// the document.
     /// </summary>
     public enum DocumentStatusEnum
     {
@@ -104,11 +120,102 @@
         Uploaded = 9
     }
 
+    /// <summary>
+    /// What the bank still expects for a document. The values rise with urgency, and
+    /// GetPendingDocuments sorts by them.
+    /// </summary>
+    public enum DocumentNeedEnum
+    {
+        /// <summary>
+        /// Nothing more has to be delivered
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// May be delivered, but is not required
+        /// </summary>
+        Optional = 1,
+
+        /// <summary>
+        /// Required, but can follow after submission
+        /// </summary>
+        Later = 2,
+
+        /// <summary>
+        /// Request type and status give no answer or contradict each other
+        /// </summary>
+        Unclear = 3,
+
+        /// <summary>
+        /// Has to be delivered before the proposal can be submitted
+        /// </summary>
+        Now = 4
+    }
+
+    /// <summary>
+    /// Unclear is 0, so an unset value never reads as permission to submit.
+    /// </summary>
+    public enum SubmissionReadinessEnum
+    {
+        Unclear = 0,
+        Blocked = 1,
+        Ready = 2
+    }
+
     public override string ToString()
     {
         // Code "A1", Description "Id card" and a null DescriptionCRM give "[A1] Id card ()",
         // because a null interpolates as empty text.
         return $"[{Code}] {Description} ({DescriptionCRM})";
+    }
+
+    /// <summary>
+    /// Combines RequestType and Status into what the bank still expects for this document.
+    /// </summary>
+    public DocumentNeedEnum GetNeed()
+    {
+        // A settled status wins, however urgently the document was requested.
+        if (Status is DocumentStatusEnum.Delivered
+            or DocumentStatusEnum.Validated
+            or DocumentStatusEnum.NotApplicable
+            or DocumentStatusEnum.Dispensed)
+        {
+            return DocumentNeedEnum.None;
+        }
+
+        switch (RequestType)
+        {
+            case RequestTypeEnum.RequiredNow:
+            case RequestTypeEnum.Essential:
+            case RequestTypeEnum.Returned:
+                return DocumentNeedEnum.Now;
+
+            case RequestTypeEnum.RequiredLater:
+                return DocumentNeedEnum.Later;
+
+            case RequestTypeEnum.Optional:
+                return DocumentNeedEnum.Optional;
+
+            case RequestTypeEnum.Sent:
+            case RequestTypeEnum.NotApplicable:
+            case RequestTypeEnum.Dispensed:
+                return DocumentNeedEnum.None;
+
+            // The request type reports a delivery; only the status can still dispute it.
+            case RequestTypeEnum.Delivered:
+            case RequestTypeEnum.Validated:
+                return Status switch
+                {
+                    DocumentStatusEnum.Returned => DocumentNeedEnum.Now,
+                    DocumentStatusEnum.NotDelivered => DocumentNeedEnum.Unclear,
+                    _ => DocumentNeedEnum.None
+                };
+
+            default:
+                return Status == DocumentStatusEnum.Returned
+                    ? DocumentNeedEnum.Now
+                    : DocumentNeedEnum.Unclear;
+        }
     }
 
     /// <summary>
@@ -156,7 +263,7 @@
                 break;
 
             // Here NOT_DELIVERED becomes RequiredLater, whereas GetDocumentStatusEnum maps the
-            // same text to NotDelivered.
+            // same text to NotDelivered. GetNeed reports that pair as Later.
             case "NOT_DELIVERED":
                 result = RequestTypeEnum.RequiredLater;
                 break;
@@ -205,4 +312,44 @@
             _ => DocumentStatusEnum.NotFound
         };
     }
+
+    /// <summary>
+    /// Returns the documents the bank still expects, most urgent first. Documents of equal need
+    /// keep their given order; a null array gives an empty result.
+    /// </summary>
+    public static BankApiProposalDocumentModelResult[] GetPendingDocuments(
+        BankApiProposalDocumentModelResult[]? documents)
+    {
+        if (documents == null)
+        {
+            return Array.Empty<BankApiProposalDocumentModelResult>();
+        }
+
+        return documents
+            .Where(document => document.GetNeed() != DocumentNeedEnum.None)
+            .OrderByDescending(document => document.GetNeed())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the documents allow the proposal to be submitted. A null array gives Unclear,
+    /// because the requested documents are not known; an empty one gives Ready.
+    /// </summary>
+    public static SubmissionReadinessEnum GetSubmissionReadiness(
+        BankApiProposalDocumentModelResult[]? documents)
+    {
+        if (documents == null)
+        {
+            return SubmissionReadinessEnum.Unclear;
+        }
+
+        if (documents.Any(document => document.GetNeed() == DocumentNeedEnum.Now))
+        {
+            return SubmissionReadinessEnum.Blocked;
+        }
+
+        return documents.Any(document => document.GetNeed() == DocumentNeedEnum.Unclear)
+            ? SubmissionReadinessEnum.Unclear
+            : SubmissionReadinessEnum.Ready;
+    }
 }
